The sale history can only be read one page at a time, 15 sales by default. Anyone who needs all the sales between two dates, to total a month or list a client's purchases, has to turn the pages by hand, cope with sales that move between pages, and work out whether a page failed. We want one call that returns every sale of a period, newest first, with the same text, client and sale type filters. If any page fails it must report errors and no sales, never a partial period. The paged history must keep behaving as it does today.

Today the only way into the history is GetList, and it is shaped for a scrolling screen: it takes a page number, optional dates and filters, and a records count that defaults to 15. That suits the history screen, which asks for the next page as it goes. It does not suit a question like "what did we sell in July", because the answer is however many pages July happens to fill.

A caller can loop over GetList, but the loop is harder than it looks, because of what comes back on failure. On an error status the method flags the sync status, logs the code, shows an alert and then returns the parsed body, exactly as it does on success. On an exception it returns an object with one generic message. The caller gets an object, or null when the body is empty, and has to guess from that whether the page was good.

For a screen that guess is tolerable: a bad page leaves a short list and the alert explains it. For a total it is not. If page 3 of 5 fails and the loop reads the missing data as the end of the list, the month comes out too low and nothing in the result says so. So the real need is two things together: a loop that lives in one place, and a dependable success mark for each page.

The status code is known only inside GetList, so the mark has to come from there. I move the existing body into a private ReadPage that returns the response together with a Success flag, and GetList becomes a thin call that hands back only the response. Its signature, defaults and returned object stay the same, and the alert, the log entry and the sync flag still happen at the same point on an error status.

I consider inferring failure from Errors in the new method and leaving GetList untouched. That depends on the server always filling Errors on a bad status, and the existing comment warns that the caller receives whatever the body held. A flag taken from IsSuccessStatusCode needs no such promise. I also consider asking GetList for one enormous page, but a server may well limit the page size, and the result would then be cut short in silence.

The new public method is GetListByPeriod. Both dates are required, unlike in GetList, because an unbounded read would pull a shop's entire history onto a phone. Text filter, client and sale type are optional and go to ReadPage as they are. Order is fixed to CreatedAt descending, the same values the history screen passes, so the result reads in the order people already know.

It asks for 50 records per page. The important choice is when to stop. Stopping at the first page with fewer than 50 rows saves a request, but if the server caps pages at, say, 20, the very first page looks short and the rest is lost. I stop instead when a page brings no sale that is not already held. An empty page satisfies that, and so does a server that repeats its last page when asked beyond the end. The price is one extra request per period.

Sales also move between pages while the loop runs. With newest first, a sale recorded after page 1 has been read pushes every row down by one, so the last sale of page 1 returns as the first of page 2. I keep a HashSet of SaleId values and take only the unseen ones, so nothing is counted twice. The opposite case, a sale deleted mid-read, can still let one row slip past; closing that needs a snapshot on the server, and I leave it.

Take a period with 120 sales. Under the present code, GetList with those dates and its default arguments asks for 15 records of page 1 and nothing more. GetListByPeriod reads pages of 50, 50 and 20, then a fourth, empty page, and returns 120 sales. If one new sale lands after the first page, the second page holds one repeat and 49 new sales, the third holds 21, and the total is still 120, without the late arrival.

Now let page 2 answer with a 500 whose body carries one error text. GetList returns that parsed body, before and after. GetListByPeriod sees Success as false, stops at once, and returns that text in Errors with Sales empty, even though 50 sales were already in hand. Because it stops at the first bad page, the user sees one alert rather than one per remaining page.

A response can also be flagged as successful and still hold no list, for instance when an empty body parses to null, as it probably does. I treat a missing list as a failure too, since it says nothing about whether the period is finished. When the response has no error text of its own, I fall back to the generic connection message that the catch block already uses, with its wording unchanged, so Errors is never empty after a failure.

The result needs a small type, SalePeriodHistory, with Sales and Errors. Reusing the paging type would hand callers page data that means nothing for a whole period, and a bare list has nowhere to put the errors. Both properties start as empty lists, so a caller can check Errors and walk Sales without null checks. The file's opening comment gains the new read, and the comment in the error branch now explains that GetList drops the flag.

Existing callers should notice nothing. The history screen passes all nine arguments by position and the tests use named ones such as page, records and dateStart, so I keep every parameter name, position and default. One thing still has to be checked against the server: that a page past the end comes back as a successful, empty list. The scrolling screen probably relies on that already, but here every complete read depends on it.

Tests should pin down a period spanning more than one page, with the order and the absence of repeats checked; a period whose size is an exact multiple of 50; an empty period, which gives no sales and no errors; and a failure on the second page, which gives errors and no sales. A stubbed handler that repeats a row across two pages covers the moving rows. The existing GetList tests should pass without being touched.

@@ -1,9 +1,9 @@
 /*
- * Reads and manages sales already stored on the server: a paged history, one sale's detail, a
- * client's last sale, deletion, and a PDF copy. Every call uses the static HttpClient set by the
- * most recently built instance. The read methods catch exceptions and return an object that
- * carries an Errors list. Delete and GetPDF let exceptions reach the caller. Some failures are
- * written to the local app log and some also show an alert.
+ * Reads and manages sales already stored on the server: a paged history, every sale of a period,
+ * one sale's detail, a client's last sale, deletion, and a PDF copy. Every call uses the static
+ * HttpClient set by the most recently built instance. The read methods catch exceptions and
+ * return an object that carries an Errors list. Delete and GetPDF let exceptions reach the
+ * caller. Some failures are written to the local app log and some also show an alert.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -22,6 +22,16 @@
 
 namespace _belleno.Service
 {
+    /// <summary>
+    /// Outcome of reading a whole period. Either Sales holds every sale found and Errors is empty,
+    /// or Errors says what went wrong and Sales is empty.
+    /// </summary>
+    public class SalePeriodHistory
+    {
+        public List<Sale> Sales { get; set; } = new List<Sale>();
+        public List<string> Errors { get; set; } = new List<string>();
+    }
+
     public class ServiceSaleHistoryApi : ContentPage
     {
         protected Common.Messages _messages = new Common.Messages();
@@ -31,6 +41,11 @@
         /// or built by, the last constructor.
         /// </summary>
         private static HttpClient _httpClient = new HttpClient();
+
+        /// <summary>
+        /// Records asked for per request when a whole period is read. The server may send fewer.
+        /// </summary>
+        private const int PeriodPageRecords = 50;
 
         /// <summary>
         /// A client passed in is used as given. When none is passed, a new one is built with a JSON
@@ -55,6 +70,16 @@
         /// <see cref="List API"/> endpoint.
         /// </summary>
         public async Task<SyncViewPaging<List<Sale>>> GetList(int page = 1, DateTime? dateStart = null, DateTime? dateEnd = null, string filter = "", Guid? clientId = null, Guid? typeSaleId = null, string order = "CreatedAt", string direction = "DESC", int records = 15)
+        {
+            var result = await ReadPage(page, dateStart, dateEnd, filter, clientId, typeSaleId, order, direction, records);
+            return result.Response;
+        }
+
+        /// <summary>
+        /// Reads one page of the history. Success is false on an error status or an exception,
+        /// which the response alone does not always tell.
+        /// </summary>
+        private async Task<(SyncViewPaging<List<Sale>> Response, bool Success)> ReadPage(int page, DateTime? dateStart, DateTime? dateEnd, string filter, Guid? clientId, Guid? typeSaleId, string order, string direction, int records)
         {
             var rs = new SyncViewPaging<List<Sale>>();
 
@@ -79,22 +104,64 @@
                 if (!responseMessage.IsSuccessStatusCode)
                 {
                     // An error status flags the sync status, logs the status code and shows an
-                    // alert, then returns the parsed response, so callers have to inspect it
-                    // themselves.
+                    // alert, then returns the parsed response marked as failed. GetList passes on
+                    // only the response, so its callers have to inspect it themselves.
                     Session.StatusSync.ErrorApi = true;
                     _repositoryLogApp.Add($"{responseMessage.StatusCode}", EndPoint.SaleHistory);
                     await _messages.Show("Ocorreu um erro. Verifique os alertas na tela principal do 360 (ícone sininho)", true, ETypeAlert.Error, 1, true);
-                    return rs;
-                }
-
-                return rs;
+                    return (rs, false);
+                }
+
+                return (rs, true);
             }
             catch (Exception ex)
             {
                 // A network or parse failure returns an object with one generic message instead of
                 // throwing.
                 rs.Errors = new List<string>() { "Erro ao obter os dados. Verifique sua conexão e tente novamnte" };
-                return rs;
+                return (rs, false);
+            }
+        }
+
+        /// <summary>
+        /// Every sale of the period that matches the filters, newest first, read page by page. If
+        /// any page fails, Errors is filled and Sales stays empty, so that part of a period is
+        /// never taken for the whole.
+        /// </summary>
+        public async Task<SalePeriodHistory> GetListByPeriod(DateTime dateStart, DateTime dateEnd, string filter = "", Guid? clientId = null, Guid? typeSaleId = null)
+        {
+            var rs = new SalePeriodHistory();
+            var sales = new List<Sale>();
+            var saleIds = new HashSet<Guid>();
+            var page = 1;
+
+            while (true)
+            {
+                var result = await ReadPage(page, dateStart, dateEnd, filter, clientId, typeSaleId, "CreatedAt", "DESC", PeriodPageRecords);
+
+                if (!result.Success || result.Response?.Data?.Data == null)
+                {
+                    var errors = result.Response?.Errors?.ToList();
+                    rs.Errors = errors != null && errors.Count > 0
+                        ? errors
+                        : new List<string>() { "Erro ao obter os dados. Verifique sua conexão e tente novamnte" };
+                    return rs;
+                }
+
+                // A sale recorded during the read pushes older ones onto the next page, so those
+                // already held are skipped.
+                var newSales = result.Response.Data.Data.Where(s => saleIds.Add(s.SaleId)).ToList();
+
+                // Only a page with nothing new ends the read. A short page proves nothing, since
+                // the server may send fewer records than asked for.
+                if (newSales.Count == 0)
+                {
+                    rs.Sales = sales;
+                    return rs;
+                }
+
+                sales.AddRange(newSales);
+                page++;
             }
         }
 
